Downloading a bundle to disk still reserves memory for the entire bundle up front, so large bundles cause a big allocation for every download. Keep memory per download small and bounded whatever the bundle size, without making the file writes slower. The saved file must stay the same.

The constructor passes `new byte[info.size]` to the base class, so every download begins by allocating and zeroing an array as large as the bundle. The data is bound for the `FileStream` opened at the end of the same constructor, so that array only needs to carry one chunk at a time. Its cost grows with the bundle and is paid again for each download, which is worst when several large ones run together. The stream itself is opened with the default buffer of 4096 bytes, so small network chunks reach the disk in many small writes.

I cap the receive buffer at 64 KB with `Math.Min` and give the stream a buffer of the same size. Dropping the preallocated array altogether is the other obvious route, but then Unity allocates a fresh array for each callback, trading one large allocation for a steady flow of garbage. Keeping `info.size` as the lower choice means a small bundle still gets no more receive buffer than it needs. The longer `FileStream` constructor requires a share mode, and `FileShare.Read` is what the shorter one uses by default, so other readers are treated as before.

For an `info.size` of 52428800, the present line allocates 52428800 bytes, while the new one allocates 65536. For 2048, both allocate 2048. A size of zero still produces an empty array, and a negative one still fails at the allocation, so bad sizes behave as they do now. With incoming chunks of 1024 bytes, the default stream buffer holds four of them before it has to write, and the new one holds sixty-four.

Unity hands over data in pieces no larger than the preallocated buffer, so a big bundle may arrive in more callbacks. The receiving code probably just appends each piece, which I still have to check. Up to 64 KB can also wait in the stream until it is flushed or closed, where the limit is 4 KB today. A test should download a bundle larger than 65536 bytes whose length is not a multiple of it and compare the file byte for byte, then repeat with one below the cap.

@@ -19,9 +19,17 @@
     private int _expected = -1;
     
     /// <summary>
-    /// The preallocated buffer of info.size bytes is handed to Unity to reuse for incoming chunks.
+    /// Upper limit of the receive buffer and size of the file buffer. A bundle may be far larger,
+    /// since its data only passes through on the way to the file.
     /// </summary>
-    public CustomAssetBundleDownloadHandlerScript(string path, BundleFileInfo info) : base(new byte[info.size]/*사이즈 만큼 미리 메모리에 할당*/)
+    private const int MaxBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// The preallocated buffer is handed to Unity to reuse for incoming chunks. It holds info.size
+    /// bytes, but never more than MaxBufferSize.
+    /// </summary>
+    public CustomAssetBundleDownloadHandlerScript(string path, BundleFileInfo info)
+        : base(new byte[Math.Min(info.size, MaxBufferSize)]/*최대 MaxBufferSize 까지만 미리 메모리에 할당*/)
     {
         _info = info;
         _fullPath = Path.Combine(path, info.name);
@@ -39,7 +47,9 @@
             Directory.CreateDirectory(dir);
         }
             
-        _fs = new FileStream(_fullPath, FileMode.Create, FileAccess.Write);
+        // Small chunks are gathered into larger writes.
+        _fs = new FileStream(_fullPath, FileMode.Create, FileAccess.Write,
+            FileShare.Read, MaxBufferSize);
     }
 
     private static bool IsInsideRoot(string rootPath, string fullPath)
